The summon carousel is fixed to the banners it had when the screen was set up. If the gacha list has changed by the time the player returns, an ended summon keeps its banner. New limited or guardian summons never appear, and a new rare one gets a banner whose button does nothing. Showing the screen again should make the banners, their order, their buttons and the page display match the current list, staying on the banner the player was viewing if it is still running. A lineup with no banners must not break the arrows or the automatic rotation.

The screen builds its carousel in Initialize: it creates banners, wires their buttons, sets up the page display with the banner count and the arrow delegates, hands the list to the descriptions and checks the cached images. None of that happens again when the screen is merely shown. What runs on showing is OnEnable, which clears the timer and the held flag, refreshes the normal summon's visibility and calls UpdateSpBanner.

UpdateSpBanner reads manager_.gacha_list_api_data.gachaList afresh, which suggests the list can differ from one showing to the next. Yet it looks only at the first entry whose rareGacha is 1 and passes that to special_summon_param_.CreateSpBanner. Limited and guardian entries are never considered, and nothing takes a banner away when its gacha has left the list.

The rare path has its own flaw. If the first rare entry has no banner yet, CreateSpBanner instantiates one and appends it to banner_list_, but UpdateSpBanner never calls SummonButtonDelegate or page_num_.Initialize. The player gets a banner at the end of the row with no summon delegate, and a page display still set up for the old count.

Take banners for ids 11, 12 and 13, being guardian, limited and rare, with the player on 12. On the next showing the list holds 11, 13 and a new limited gacha 14. Under the present lines UpdateSpBanner finds 13, gets its existing banner back and refreshes it, so the carousel still reads 11, 12, 13. The ended summon is on display and the running one is missing.

With the new lines the same showing removes 12, creates 14 and arranges the row as 11, 14, 13. Since 12 is gone, the carousel goes to index 0, the guardian. Had the player been on 13, toggle_count_ would become 2 and 13 would be centered again, because I look the old banner up in the rearranged list instead of trusting its old index.

I want one route for building the lineup, so the steps in Initialize move into BuildLineup, which both Initialize and the new SyncLineup call. A second, partial build for returning visits is exactly how the unwired rare banner came about. Inside BuildLineup the ended banners go first, then missing ones are created, then the row is arranged, and only then are buttons wired and pages counted. On a first build there is nothing to remove and the arranging step finds the banners already in list order.

Rebuilding on every showing would be simpler but wasteful, as it sets every banner's image again and moves the carousel for no reason. IsLineupCurrent therefore compares first, in both directions: each banner must have a running gacha, and each gacha whose normalGacha is not 1 must have a banner. I avoid comparing counts, because one summon replacing another leaves the count equal, and a repeated id yields only one banner. When the lineup matches, SyncLineup returns and the carousel is left alone.

The timing matters. OnEnable runs while Unity is still activating the hierarchy, and Unity objects to children being reparented under a parent in that state. The centering component also probably picks its own center when it is enabled, which could override a choice made in the parent's OnEnable. So OnEnable only raises lineup_sync_flag_, and the first Update afterwards does the work. The cost is that the old lineup may be on screen for about a frame.

UpdateSpBanner stays in OnEnable for the rare banner's refresh, but it now only looks for an existing banner. If there is none it does nothing, and SyncLineup creates it a moment later with its button wired. This also keeps OnEnable from instantiating anything under the grid.

Removal has to work with Unity's deferred Destroy. A destroyed object remains a child of the grid until the end of the frame, so the following Reposition would still leave a gap for it. RemoveEndedBanners deactivates the banner and detaches it before destroying it. ArrangeBanners sorts banner_list_ by position in the gacha list, then renames each banner and makes it the last sibling in turn, so the grid's children follow the same order whether the grid goes by hierarchy or, for small lineups, by name.

Once banners can be removed, an empty carousel is a normal state and not just a strange first load. The present arrows cannot survive it. With no banners and toggle_count_ at 0, LeftArrowButton goes to -1, then to Count - 1, which is -1 again, and indexes banner_list_ with it. RightArrowButton ends at 0 and indexes an empty list, and Update does the same once ten seconds have passed. All three throw an ArgumentOutOfRangeException.

Those three places repeat the same wrapping step, so I fold them into MoveBanner, which returns early when there are no banners. With three banners, a step of -1 from 0 still gives 2 and a step of 1 from 2 still gives 0. SyncLineup uses a step of 0 to center the chosen banner. When the lineup empties, the last frame and description probably stay on screen, and I leave that alone because hiding them is a separate design choice.

Some things still have to be checked outside these lines. BuildLineup can now call page_num_.Initialize, SetArrowDelegate, SetSummonAmount and the banners' delegate setters more than once on the same objects. Their names suggest that they replace what was there, but if any of them accumulates, an arrow would step twice or a description would be doubled. Also, a gacha that keeps its id but changes its price does not trigger a rebuild, so the amounts given to the descriptions stay as they were for an unchanged lineup.

A test should pin the lineup after a second showing: the ids in order, the page count, and that a newly added banner reaches AccountingSummonButton with its own id. It should cover the centered banner surviving at a new index, the centered banner ending, and an unchanged list leaving toggle_count_ alone. A last case empties the list, presses both arrows and lets more than ten seconds pass without an exception, then brings one banner back and expects it at index 0.

@@ -70,7 +70,7 @@
             return null;
           }
           // A banner that already exists for this id is returned as is, so repeated calls, such as
-          // UpdateSpBanner on each OnEnable, do not add duplicates.
+          // BuildLineup on a changed gacha list, do not add duplicates.
           if (banner_list_.Exists(p => p.summon_id == data.id))
           {
             return banner_list_.Find(p => p.summon_id == data.id);
@@ -107,6 +107,48 @@
           banner_list_.Add(obj);
           return obj;
         }
+
+        /// <summary>
+        /// バナー一覧が開催中の召喚と一致しているか
+        /// </summary>
+        public bool IsLineupCurrent(List<GachaListData> gacha_list)
+        {
+          // Both directions are checked, since one summon replacing another keeps the count equal.
+          return banner_list_.TrueForAll(p => gacha_list.Exists(a => a.normalGacha != 1 && a.id == p.summon_id))
+            && gacha_list.TrueForAll(a => a.normalGacha == 1 || banner_list_.Exists(p => p.summon_id == a.id));
+        }
+
+        /// <summary>
+        /// 終了した召喚のバナーを消す
+        /// </summary>
+        public void RemoveEndedBanners(List<GachaListData> gacha_list)
+        {
+          var ended = banner_list_.FindAll(p => gacha_list.Exists(a => a.normalGacha != 1 && a.id == p.summon_id) == false);
+          foreach (var banner in ended)
+          {
+            banner_list_.Remove(banner);
+            // Destroy only takes effect at the end of the frame, so the banner is detached first to
+            // keep the grid from leaving a gap for it.
+            banner.gameObject.SetActive(false);
+            banner.transform.parent = null;
+            GameObject.Destroy(banner.gameObject);
+          }
+        }
+
+        /// <summary>
+        /// バナーを召喚リストの順に並べる
+        /// </summary>
+        public void ArrangeBanners(List<GachaListData> gacha_list)
+        {
+          banner_list_.Sort((a, b) =>
+            gacha_list.FindIndex(p => p.id == a.summon_id) - gacha_list.FindIndex(p => p.id == b.summon_id));
+          for (int i = 0; i < banner_list_.Count; i++)
+          {
+            banner_list_[i].name = "SummonSpBanner" + i;
+            banner_list_[i].transform.SetAsLastSibling();
+          }
+          grid_.Reposition();
+        }
       }
 
       [Serializable]
@@ -135,6 +177,7 @@
       int toggle_count_ = 0;                                                    //!< バナーが自動で変わる毎に＋
       float toggle_timer_ = 0.0f;                                               //!< バナーが自動で変わるタイマー
       bool toggle_flag_ = false;                                                //!< バナートグルをトグルさせるかのフラグ
+      bool lineup_sync_flag_ = false;                                           //!< 次のUpdateでバナー一覧を確認するかのフラグ
       /// <summary>
       /// Entries of this type in the user's banner info are summon banners.
       /// </summary>
@@ -149,10 +192,7 @@
         }
 
         transform.localScale = Vector3.one;
-        // Banners must exist before SummonButtonDelegate wires them and before page_num_ counts
-        // them below.
-        CreateSpBanner(manager_.gacha_list_api_data.gachaList);
-        SummonButtonDelegate(manager_.gacha_list_api_data.gachaList);
+        BuildLineup(manager_.gacha_list_api_data.gachaList);
 
         if (GameSystem.user.item_data.summon_ticket <= 0)
         {
@@ -166,13 +206,56 @@
         // OnCenter keeps toggle_count_ and the page display in step when the player drags the
         // carousel.
         special_summon_param_.center_child_.onCenter = OnCenter;
+      }
+
+      /// <summary>
+      /// 開催中の召喚に合わせてバナー一覧を作る
+      /// </summary>
+      void BuildLineup(List<GachaListData> gacha_list)
+      {
+        special_summon_param_.RemoveEndedBanners(gacha_list);
+        // CreateSpBanner also sorts gacha_list, and ArrangeBanners follows that order.
+        CreateSpBanner(gacha_list);
+        special_summon_param_.ArrangeBanners(gacha_list);
+        // Banners must exist before SummonButtonDelegate wires them and before page_num_ counts
+        // them below.
+        SummonButtonDelegate(gacha_list);
+
         special_summon_param_.page_num_.Initialize(special_summon_param_.banner_list_.Count);
         special_summon_param_.page_num_.SetPageCountSpriteActive(false); // ページの丸を非表示に
         special_summon_param_.page_num_.SetArrowDelegate(LeftArrowButton, RightArrowButton);
-        special_summon_param_.descriptions_.SetSummonAmount(manager_.gacha_list_api_data.gachaList);
+        special_summon_param_.descriptions_.SetSummonAmount(gacha_list);
 
         SettingBannerInfo();
-
+      }
+
+      /// <summary>
+      /// 召喚リストが変わっていたらバナー一覧を作り直す
+      /// </summary>
+      void SyncLineup()
+      {
+        if (manager_ == null)
+        {
+          return;
+        }
+        var gacha_list = manager_.gacha_list_api_data.gachaList;
+        if (special_summon_param_.IsLineupCurrent(gacha_list))
+        {
+          return;
+        }
+
+        var banner_list = special_summon_param_.banner_list_;
+        SummonSpBanner centered = null;
+        if (0 <= toggle_count_ && toggle_count_ < banner_list.Count)
+        {
+          centered = banner_list[toggle_count_];
+        }
+
+        BuildLineup(gacha_list);
+
+        // The banner the player was viewing stays centered; if it has ended, the first one is used.
+        toggle_count_ = Mathf.Max(banner_list.IndexOf(centered), 0);
+        MoveBanner(0);
       }
 
 
@@ -198,11 +281,14 @@
       {
         if (manager_ != null)
         {
-          // Only the first rareGacha entry is refreshed. A null result means no such entry or a
-          // non-banner type, and the banner is skipped.
+          // Only the first rareGacha entry is refreshed, and only if it already has a banner.
+          // Missing banners are created by SyncLineup, which also wires their buttons.
           var data = manager_.gacha_list_api_data.gachaList.Find(p => p.rareGacha == 1);
-          SummonSpBanner banner = null;
-          banner = special_summon_param_.CreateSpBanner(data);
+          if (data == null)
+          {
+            return;
+          }
+          var banner = special_summon_param_.banner_list_.Find(p => p.summon_id == data.id);
           if (banner != null)
           {
             banner.SetCampaignTexture(data.info);
@@ -407,24 +493,37 @@
 
       void LeftArrowButton(int flag)
       {
-        toggle_count_--;
-        // The index wraps around: with 3 banners, stepping left from 0 gives 2.
+        MoveBanner(-1);
+      }
+
+      void RightArrowButton(int flag)
+      {
+        MoveBanner(1);
+      }
+
+      /// <summary>
+      /// バナーを指定した数だけ動かしてセンターにする
+      /// </summary>
+      void MoveBanner(int step)
+      {
+        var banner_list = special_summon_param_.banner_list_;
+        // Every special summon may have ended, which leaves nothing to center.
+        if (banner_list.Count == 0)
+        {
+          return;
+        }
+        toggle_count_ += step;
+        // The index wraps around: with 3 banners, stepping left from 0 gives 2 and stepping right
+        // from 2 gives 0.
         if (toggle_count_ < 0)
         {
-          toggle_count_ = special_summon_param_.banner_list_.Count - 1; //皿はループする
-        }
-        special_summon_param_.center_child_.CenterOn(special_summon_param_.banner_list_[toggle_count_].transform);
-      }
-
-      void RightArrowButton(int flag)
-      {
-        toggle_count_++;
-        // The index wraps around: with 3 banners, stepping right from 2 gives 0.
-        if (toggle_count_ > special_summon_param_.banner_list_.Count - 1)
+          toggle_count_ = banner_list.Count - 1; //皿はループする
+        }
+        else if (toggle_count_ > banner_list.Count - 1)
         {
           toggle_count_ = 0; //皿はループする
         }
-        special_summon_param_.center_child_.CenterOn(special_summon_param_.banner_list_[toggle_count_].transform);
+        special_summon_param_.center_child_.CenterOn(banner_list[toggle_count_].transform);
       }
 
       /// <summary>
@@ -447,6 +546,11 @@
       }
       void Update()
       {
+        if (lineup_sync_flag_ == true)
+        {
+          lineup_sync_flag_ = false;
+          SyncLineup();
+        }
         // While a banner is held, the timer does not advance.
         if (toggle_flag_ == true)
         {
@@ -457,12 +561,7 @@
         if (toggle_timer_ >= 10.0f)
         {
           toggle_timer_ = 0.0f;
-          toggle_count_++;
-          if (toggle_count_ > special_summon_param_.banner_list_.Count - 1)
-          {
-            toggle_count_ = 0; ////皿はループする
-          }
-          special_summon_param_.center_child_.CenterOn(special_summon_param_.banner_list_[toggle_count_].transform);
+          MoveBanner(1);
         }
       }
 
@@ -473,6 +572,8 @@
         // UpdateSpBanner does nothing.
         toggle_timer_ = 0.0f;
         toggle_flag_ = false;
+        // The hierarchy must not change during activation, so the lineup check waits for Update.
+        lineup_sync_flag_ = true;
         NormalSummonActive(GameSystem.user.item_data.summon_ticket > 0);
         UpdateSpBanner();
       }
